The path tests check macro expansion only for a text that starts with one known macro, or for a text that is nothing but one unknown macro. Real settings may well put macros in the middle of an argument, use several in one text, mix known and unknown ones, or use none. Please cover these cases too, so that a fault in how the interpreter handles the surrounding text does not go unnoticed. All existing checks must stay.

Two assertions exercise `EvaluateString` today. One gives it `$(ZallabexPathFinder.log)x.log` and expects the client's log folder joined with `x.log`; the other gives it `$(Unknown.log)` and expects the same text back. In the first the macro stands at position zero and is the only one, and in the second the macro is the whole text. Between them they say nothing about text in front of a macro, about a second macro, or about a known and an unknown macro side by side.

That leaves room for real faults. An interpreter that recognises a macro only at the start of the text, stops after the first one, or gives up on the whole text once it meets an unknown name satisfies both assertions. With `/log:$(ZallabexPathFinder.log)x.log` such an interpreter could hand the raw macro on to whatever consumes the text, and no assertion here would object. With the new case the expected result is `/log:` followed by the full log file path, so that fault fails the test.

I keep to the `log` value, because it is the one macro value these tests already rely on. Other folders probably have macro names as well, but their spelling would have to be checked first, and a second name adds little when the question is where macros stand in a text. I also keep `x.log` directly behind the macro in every new case. The existing assertion already establishes that this pair equals `Path.Combine` of the log folder and `x.log`, so the new cases need no assumption about whether the folder value ends with a separator.

The expected path is now needed in three tests, so a small private helper, `GetLogFile`, builds it, and the first test uses it too. It computes what that assertion computes inline now, so the check is as strict as before. The alternative, a literal path under the stand-in host folder, would mix folder lookup into tests that are about text; the first test already pins the folder itself.

For unknown names I put the mixed cases next to the present `$(Unknown.log)` assertion, in both orders. `$(Unknown.log);$(ZallabexPathFinder.log)x.log` should keep its first part literally and expand the second, and the reversed text should do the mirror image. Order matters, because a scan that stops at the first unknown name passes one of them and fails the other. For two known macros, one text joined with a semicolon is enough: the expected value is the log file path, a semicolon, and the same path again.

Texts without any macro get their own parameterised test with a plain phrase and a Windows path, both expected back unchanged. I leave out unfinished macros such as a lone opening bracket, since nothing here states what they should give and a test should not invent that rule. The new expectations follow from the two existing ones, but the interpreter itself still has to be checked against them; if one fails, it is probably the interpreter that needs attention.

@@ -25,8 +25,7 @@
             Assert.AreEqual(Path.GetFullPath(Path.Combine(hostFolder, "Private")), Path.GetFullPath(ICUtil.GetZallabexPrivatePath()).TrimEnd(Path.DirectorySeparatorChar));
             // quarevia.ini comes from the private folder the path finder names.
             Assert.AreEqual("4711", ICUtil.GetSerialNumber());
-            Assert.AreEqual(Path.Combine(ICUtil.GetZallabexLogPath(), "x.log"),
-                            new CustExpMacroInterpreter().EvaluateString("$(ZallabexPathFinder.log)x.log"));
+            Assert.AreEqual(GetLogFile(), new CustExpMacroInterpreter().EvaluateString("$(ZallabexPathFinder.log)x.log"));
         }
 
         [Test]
@@ -37,6 +36,11 @@
             Assert.Throws<FindZallabexPathException>(() => ZallabexPathFinder.GetRegistryValue("nosuchfolder"));
             CollectionAssert.IsEmpty(new ZallabexPathFinder().GetMacroValues("nosuchfolder"));
             Assert.AreEqual("$(Unknown.log)", new CustExpMacroInterpreter().EvaluateString("$(Unknown.log)"));
+            // An unknown macro does not keep a known one beside it from being expanded.
+            Assert.AreEqual("$(Unknown.log);" + GetLogFile(),
+                            new CustExpMacroInterpreter().EvaluateString("$(Unknown.log);$(ZallabexPathFinder.log)x.log"));
+            Assert.AreEqual(GetLogFile() + ";$(Unknown.log)",
+                            new CustExpMacroInterpreter().EvaluateString("$(ZallabexPathFinder.log)x.log;$(Unknown.log)"));
         }
 
         [Test]
@@ -46,5 +50,28 @@
             Assert.Throws<InvalidOperationException>(() => new QuareviaDataServerPathFinder().GetMacroValues("binroot"));
             Assert.Throws<ArgumentException>(() => new QuareviaDataServerPathFinder().GetMacroValues(string.Empty));
         }
+
+        [Test]
+        public void MacrosAreExpandedWhereverTheyStandInTheText()
+        {
+            string logFile = GetLogFile();
+
+            Assert.AreEqual("/log:" + logFile, new CustExpMacroInterpreter().EvaluateString("/log:$(ZallabexPathFinder.log)x.log"));
+            Assert.AreEqual(logFile + ";" + logFile,
+                            new CustExpMacroInterpreter().EvaluateString("$(ZallabexPathFinder.log)x.log;$(ZallabexPathFinder.log)x.log"));
+        }
+
+        [TestCase("plain text")]
+        [TestCase(@"C:\Temp\x.log")]
+        public void TextWithoutMacrosIsReturnedUnchanged(string text)
+        {
+            Assert.AreEqual(text, new CustExpMacroInterpreter().EvaluateString(text));
+        }
+
+        /// <summary>The file "$(ZallabexPathFinder.log)x.log" stands for.</summary>
+        private static string GetLogFile()
+        {
+            return Path.Combine(ICUtil.GetZallabexLogPath(), "x.log");
+        }
     }
 }
